Repricing goods and services leaves the new prices with whatever fractional part the percentage happens to produce. For example, raising 19.99 by 10% gives 21.989. There is no way to bring the results to a usable price grid such as whole units, tenths or five-hundredths, so users have to correct every repriced item by hand.

The repricing dialog should accept an optional rounding step in the currency. All new prices, for one price column or for all four, should be rounded to the nearest multiple of that step. A zero step should leave prices exactly as they are computed today. Like the other choices, the last used step should be offered again next time.

The repricing editor asks for three things: a direction (RODZAJ), which price to change (CENA, with the extra choice 5 meaning all four), and a percentage. SaveData turns the direction and percentage into a single multiplier. Type 1 gives one minus the percentage over a hundred, anything else gives one plus it. For each selected row it reloads the record with DataBase.Update, multiplies the chosen CENA column or columns by that multiplier, wraps the product in Utils.ToDecimal and posts the row. The only thing that happens to the product is that wrap. Nothing brings it to a step that makes sense as a price.

That is the gap. Percentages almost never land on round prices. Raising 19.99 by 10% gives a multiplier of 1.1 and a product of 21.989. Lowering 10.00 by 15% gives 8.5. Whatever the column keeps of those values, the user is left with prices like 21.989 or 21.99 when the shop wants 22.00, and must open each item afterwards to fix it. A bulk operation that needs a manual pass over every affected row is not doing its job. The fix belongs in this editor, because it is the only place that invents new prices by arithmetic.

I will add a rounding step to the dialog. It is a decimal amount in the currency, and the new price is the nearest multiple of it. A step expresses every common need without a separate list of modes: 0.01 for plain cents, 0.05 or 0.10 for coin-friendly prices, 1 for whole units. A zero step means no rounding at all, so leaving the field at zero reproduces today's behaviour exactly. That matters, because the default must not quietly alter prices for users who never touch the field.

For the field type I reuse the same expression the price fields in EditorKartoteka use, the PrecyzjaCen setting plus 40, cast to EditorFieldType. The step then shows and accepts the same number of decimals as a price does. The caption follows the price captions and ends with the currency symbol from Waluta.Symbol(), which is already used in the file. RODZAJ, CENA and PROCENT are values the editor holds without their being KARTOTEKA columns. The new ZAOKRAGLENIE value probably works through the same mechanism, since it is read and written with the same indexer.

I considered offering a choice of rounding direction, up, down or nearest, through a list like RodzajeCen or RodzajPrzeceny. I decided against it. Those list classes live elsewhere, and for this editor a single rule is easier to explain: nearest multiple, halves away from zero. Away-from-zero is what people expect from price rounding. Banker's rounding, the default of Math.Round, would turn 8.5 at a step of 1 into 8, which would surprise anyone checking the result by hand. A direction choice could come later without changing what the step means.

The multiplication currently appears eight times across five nearly identical branches, one per price choice plus four lines in the "all prices" branch. Adding rounding to each copy would make the duplication worse and invite a branch being missed. So I will move the per-column work into one private helper, PrzeliczCene. It takes the row, the column name, the multiplier and the step. It multiplies, rounds when the step is positive, and stores the result through Utils.ToDecimal as today.

With the helper, choices 1 to 4 collapse into one branch that builds the column name as "CENA" plus the choice number. Choice 5 calls the helper for all four columns before a single post. The existing comment says a choice outside 1-5 changes nothing, and that stays true because neither condition matches other values. Each row is still reloaded and posted separately, in the same order.

The rounding itself divides the product by the step, rounds to zero decimals with MidpointRounding.AwayFromZero, and multiplies back. Math, Math.Round and MidpointRounding are in the System namespace, and the file currently imports only System.Data and System.ComponentModel. The System import therefore has to be added, or these calls will not compile.

Under the new lines, 19.99 raised by 10% with a step of 0.10 gives 21.989 / 0.1 = 219.89, which rounds to 220 and becomes 22.00. With a step of 0.05 it gives 439.78, which rounds to 440 and also becomes 22.00. 10.00 lowered by 15% with a step of 1 gives 8.5, which rounds away from zero to 9. With the step left at 0, the same inputs still give 21.989 and 8.5, exactly as the present code computes them.

Edge cases. A negative step makes no sense, so I clamp it to zero before the loop, which means no rounding. A price smaller than half the step rounds to zero, for example 0.02 at a step of 0.05. That is the honest result of the rule, and the user chose the step. The existing comment about discounts notes that above 100% the price turns negative. Rounding away from zero handles negative values symmetrically, so that comment stays accurate and I leave the sign behaviour alone; it is a separate question from rounding. A step finer than the column can store is harmless, since rounding to it changes nothing visible.

The editor restores the last used type and price from the "Przecena" settings section and writes them back after saving. The step should behave the same way, or users repricing in several passes would retype it every time. The code writes settings only with WriteInt, so I store the step under a new key, "Zaokraglenie", as an integer count of ten-thousandths of the currency unit, and divide by 10000 when reading. Four decimal places cover any realistic price precision. The existing keys "Rodzaj" and "Cena" keep their meaning and format, so saved settings from before still load. A missing key reads as 0, which restores a zero step and no rounding.

The cast to int would overflow for an absurd step. I cap the stored value at 100000 currency units before scaling, which keeps the product at one billion and within range. The comment above the restore lines has to mention the step and the stored unit, and the class summary should say that prices can be rounded. Those are the only comments the change makes incomplete.

A test should pin down several things. Choices 1 to 4 change only their own column and choice 5 changes all four. A zero step leaves the product exactly as multiplied. Steps of 0.05, 0.10 and 1 give 22.00, 22.00 and 9 for the examples above, including the away-from-zero half case. A negative step behaves like zero. After saving, reopening the dialog shows the same step again, and a step stored as 0.05 comes back as 0.05 rather than drifting through the integer encoding.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -133,7 +134,8 @@
     }
 
     /// <summary>
-    /// Bulk price change for the rows selected in the owning browser.
+    /// Bulk price change for the rows selected in the owning browser; new prices may be rounded
+    /// to a chosen step.
     /// </summary>
     public class EditorKartotekaPrzecena : Editor
     {
@@ -150,15 +152,20 @@
             // Adds choice 5, which changes all four prices at once in a single post.
             ceny.Add(new DataFieldListItem(5, "Wszystkie"));
 
-            // The last used type and price are restored, and written back after saving.
+            // The last used type, price and rounding step are restored, and written back after
+            // saving; the step is kept in ten-thousandths of the currency unit.
             this["RODZAJ"].Value = Settings.ReadInt("Przecena", "Rodzaj", 0);
             this["CENA"].Value = Settings.ReadInt("Przecena", "Cena", 0);
+            this["ZAOKRAGLENIE"].Value = Settings.ReadInt("Przecena", "Zaokraglenie", 0) / 10000m;
 
             AddSection("Parametry przeceny");
             AddDataField("Rodzaj", "RODZAJ", new RodzajPrzeceny(), true, null, false);
             AddDataField("Cena", "CENA", ceny, true, null, false);
 
             AddDataField("Procent [%]", "PROCENT", EditorFieldType.Percent, true);
+            // Optional step the new prices are rounded to, e.g. 0.05 or 1; zero leaves them
+            // unrounded. The field type follows the price precision like the price fields.
+            AddDataField("Zaokrąglij do [" + Waluta.Symbol() + "]", "ZAOKRAGLENIE", (EditorFieldType)(Settings.ReadInt("Ogolne", "PrecyzjaCen", 0) + 40));
         }
 
         protected override void SaveData()
@@ -175,48 +182,53 @@
                 mnoznik = 1 + this["PROCENT"].AsDecimal / 100;
             }
 
+            // A step of zero or less means the new prices are not rounded.
+            decimal krok = this["ZAOKRAGLENIE"].AsDecimal;
+            if (krok < 0)
+            {
+                krok = 0;
+            }
+
             foreach (DataRow wiersz in OwnerView.SelectedRows)
             {
                 // Each selected row is reloaded from the table and posted separately; a price
                 // choice outside 1-5 changes nothing.
                 int cena = this["CENA"].AsInt;
-                if (cena == 1)
+                if (cena >= 1 && cena <= 4)
                 {
                     DataRow dane = DataBase.Update("KARTOTEKA", Utils.ToLong(wiersz["ID_KARTOTEKA"]));
-                    dane["CENA1"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA1"]) * mnoznik);
+                    PrzeliczCene(dane, "CENA" + cena, mnoznik, krok);
                     DataBase.Post(dane);
                 }
-                else if (cena == 2)
+                else if (cena == 5)
                 {
                     DataRow dane = DataBase.Update("KARTOTEKA", Utils.ToLong(wiersz["ID_KARTOTEKA"]));
-                    dane["CENA2"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA2"]) * mnoznik);
-                    DataBase.Post(dane);
-                }
-                else if (cena == 3)
-                {
-                    DataRow dane = DataBase.Update("KARTOTEKA", Utils.ToLong(wiersz["ID_KARTOTEKA"]));
-                    dane["CENA3"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA3"]) * mnoznik);
-                    DataBase.Post(dane);
-                }
-                else if (cena == 4)
-                {
-                    DataRow dane = DataBase.Update("KARTOTEKA", Utils.ToLong(wiersz["ID_KARTOTEKA"]));
-                    dane["CENA4"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA4"]) * mnoznik);
-                    DataBase.Post(dane);
-                }
-                else if (cena == 5)
-                {
-                    DataRow dane = DataBase.Update("KARTOTEKA", Utils.ToLong(wiersz["ID_KARTOTEKA"]));
-                    dane["CENA1"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA1"]) * mnoznik);
-                    dane["CENA2"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA2"]) * mnoznik);
-                    dane["CENA3"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA3"]) * mnoznik);
-                    dane["CENA4"] = Utils.ToDecimal(Utils.ToDecimal(dane["CENA4"]) * mnoznik);
+                    PrzeliczCene(dane, "CENA1", mnoznik, krok);
+                    PrzeliczCene(dane, "CENA2", mnoznik, krok);
+                    PrzeliczCene(dane, "CENA3", mnoznik, krok);
+                    PrzeliczCene(dane, "CENA4", mnoznik, krok);
                     DataBase.Post(dane);
                 }
             }
 
             Settings.WriteInt("Przecena", "Rodzaj", this["RODZAJ"].AsInt);
             Settings.WriteInt("Przecena", "Cena", this["CENA"].AsInt);
+            // The step is capped so that its ten-thousandths still fit the integer setting.
+            Settings.WriteInt("Przecena", "Zaokraglenie", (int)Math.Round(Math.Min(krok, 100000m) * 10000));
+        }
+
+        /// <summary>
+        /// Multiplies the price in the given column and, for a positive step, rounds the result to
+        /// the nearest multiple of that step, halves away from zero.
+        /// </summary>
+        private static void PrzeliczCene(DataRow dane, string kolumna, decimal mnoznik, decimal krok)
+        {
+            decimal wynik = Utils.ToDecimal(dane[kolumna]) * mnoznik;
+            if (krok > 0)
+            {
+                wynik = Math.Round(wynik / krok, 0, MidpointRounding.AwayFromZero) * krok;
+            }
+            dane[kolumna] = Utils.ToDecimal(wynik);
         }
     }
 }
